Once the chest has opened, the player has to sit through the whole item reveal. Rewards appear one after another and the claim button only shows up when the last has landed, so the more items a chest holds, the longer the wait. Players who open chests often should be able to hurry this along: a tap, or the Android back key, while the items are flying in should put every reward in its final place and bring up the claim button immediately. The chest-opening moment itself should still play in full. Designers need to be able to turn this off per dialog in the inspector, with it on by default.

The reveal runs as one coroutine built on fixed waits. FlyItemsCor holds for a second, shows the item container, then waits 0.2 seconds before each call to FlyItem and another 0.3 seconds after the last one. Only then does it hide the open button and show the claim button. Nothing in that sequence listens to the player, and OnAndroidBackClick is an empty override, so neither a tap nor the back key has any influence on how long it takes.

The cost grows with the number of rewards. With four items, the claim button appears 4 times 0.2 plus 0.3, so about 1.1 seconds after the container is shown, or about 2.1 seconds after the coroutine starts. That is pleasant the first time and tiresome later. The cause is simply that WaitForSeconds cannot be cut short from inside the coroutine, so the staggered waits need to be replaced by something that can end early.

I want the skip to go through the same path as the normal reveal instead of building a second one. Stopping the coroutine and placing the items by hand would duplicate the layout logic and the button swap, and the two versions could drift apart. Instead, the wait returns immediately once a skip is requested. The loop then still calls FlyItem for every remaining child, in order, but without pauses, and the code that swaps the buttons runs exactly as it does today.

Launching the rest quickly is not enough, because each item would still be in motion when the claim button arrives. So after the loop, when a skip was requested, I call DOComplete on each child's transform. That jumps the running tweens to their end values and fires their completion callbacks, so whatever an item does on landing still happens. This relies on FlyItem tweening the item's own transform, which it probably does but which is worth checking. An item that has already landed has nothing left to complete, so it is not disturbed.

For input I poll Input.GetMouseButtonDown(0) inside the wait itself, once per frame after each yield. The obvious alternative is an Update method on the dialog, but the base view class may well have its own Update, and hiding it would be a nasty side effect. Polling in the coroutine also means input is only looked at while items are flying. Unity reports touches as mouse button zero by default, so the same check serves both a device and the editor.

I leave the opening second alone. The opened chest plays on its own clock, and dropping the rewards on top of a half-open lid would look broken. It also protects against accidents: an impatient second tap just after the chest opens should not throw away the reveal. The skip state is therefore reset when the container becomes visible, and requests are accepted only from then until the last wait ends. A tap during that first second is ignored, not remembered.

Take four items and a tap 0.5 seconds after the container appears. Today the tap does nothing: the items launch at 0.2, 0.4, 0.6 and 0.8 seconds, and the claim button comes at about 1.1. With the skip, the first two have been launched by then, the third and fourth are launched in the frame that sees the tap, all four are completed in that frame, and the claim button appears at about 0.5. With a single item and a tap at 0.1 seconds, the claim button comes at about 0.1 instead of 0.5.

The claim button can turn up under the finger that asked for the skip. A normal Unity UI button needs the press to begin on it before a release counts as a click, and it is inactive when this press begins, so the same tap should not claim as well. The project's own button class may behave differently, so that needs a quick try on a device. The back key gets the same meaning as a tap during the reveal and still does nothing at any other time; in particular it does not start closing the dialog, which stays with OnBtnClaimClick.

The inspector switch is a public bool that defaults to true, so existing prefabs pick up the skip without being touched. When it is off, both the tap and the back key are ignored and the waits last their 0.2 and 0.3 seconds as before. HomeScreen obtains this dialog by its name, and nothing about that changes. The header comment describes the reveal as always running item by item, so it needs a sentence about the skip.

A play mode test should pin the untouched reveal first: with no input, the claim button stays hidden until all the waits have passed. Then it should trigger a back press mid-reveal and check that every child sits at its final position with full scale and that the claim button is active shortly after. Two more cases matter: a back press during the opening second must change nothing, and neither must one with the switch turned off.

@@ -4,7 +4,8 @@
  * starts a looping idle animation. Tapping open levels up the chest through LevelsDataMngr and
  * waits for the current idle loop to finish. It then reveals the open animation and runs
  * FlyItemsCor, which animates each item in turn and finally swaps the open button for the claim
- * button. Claim closes the dialog with a fade.
+ * button. A tap or an Android back press while the items fly in finishes the reveal at once, unless
+ * canSkipReveal is off. Claim closes the dialog with a fade.
  */
 using SYVORIX;
 using SYVORIX.UIFrame;
@@ -34,6 +35,12 @@
     public GameObject openAnimationGo;
     float waitAnimStartTime;
 
+    // When on, the player can cut the item fly-in short with a tap or the Android back key.
+    public bool canSkipReveal = true;
+    // True only while the items are flying in; skip requests outside that time are ignored.
+    bool isRevealing;
+    bool skipRequested;
+
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
@@ -95,6 +102,8 @@
     {
         yield return new WaitForSeconds(1f);
         itemContainer.gameObject.SetActive(true);
+        skipRequested = false;
+        isRevealing = true;
         Vector2 offset = new Vector3(0, -300);
         int distance = 100;
         // The items start spread across 100 units, whatever their final layout. With 3 children
@@ -109,14 +118,54 @@
         {
             float x = -distance / 2 + i * gap;
             offset.x = x;
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitOrSkip(0.2f));
             FlyItem(itemContainer.GetChild(i).gameObject, offset);
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+        isRevealing = false;
+        if (skipRequested)
+        {
+            FinishFlyingItems();
+        }
         openBtn.SetActive(false);
         claimBtn.SetActive(true);
         // From() makes the claim button fade in from alpha 0 to its current alpha.
         claimBtn.GetAddComponent<CanvasGroup>().DOFade(0f, 0.2f).From();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, but ends early once a skip is requested. After a skip
+    /// every further wait of the same reveal returns without pausing.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                RequestSkip();
+            }
+        }
+    }
+
+    void RequestSkip()
+    {
+        if (canSkipReveal && isRevealing)
+        {
+            skipRequested = true;
+        }
+    }
+
+    void FinishFlyingItems()
+    {
+        // Completing the tweens puts the items at their final position and scale, and still runs
+        // their OnComplete callbacks.
+        for (int i = 0; i < itemContainer.childCount; i++)
+        {
+            itemContainer.GetChild(i).DOComplete();
+        }
     }
 
     void FlyItem(GameObject itemGo, Vector2 offset)
@@ -145,7 +194,8 @@
     }
     protected override void OnAndroidBackClick()
     {
-
+        // Back never closes this dialog; it only hurries the reveal.
+        RequestSkip();
     }
 
     void AddItems(List<ItemInfo> itemList)
